Unit captions only work for the two vertical axes. Unit text set on a horizontal axis, such as "month", never appears and gets no room in the layout. The right-hand vertical caption gets no room of its own either, so it can rise past the top of the chart when the left one is empty or shorter.

Every axis with unit text should show its caption inside the chart area, clear of the value labels, with the plot shrinking to fit. Horizontal captions should be centred on the plot, the lower one at the area's bottom and the upper one at its top. Secondary captions still require a nonzero ScaleCount. Charts with no horizontal unit text and no taller right-hand caption must keep their current layout.

All four axes carry a UnitLabel, but the caption code only ever asks about two of them. After the value labels are drawn, it tests the primary vertical axis for text, then the secondary vertical axis for text and a nonzero ScaleCount, and stops there. GraphPainter hands over all four axes from its view settings, so unit text on a horizontal axis does reach this class and is then silently ignored.

The layout has the same blind spot. The plot's Y is built from padding, the primary vertical caption's height, more padding, the tallest secondary horizontal value label and two margins. The plot's height is what remains after subtracting margins, padding and the tallest primary horizontal value label. Neither sum knows of a horizontal caption, so simply drawing one would put it on top of the value labels or outside the area. Reserving space and drawing have to change together.

There is a related fault in the vertical captions. The secondary one is placed at the plot top minus its own height minus top and bottom padding, yet only the primary one's height is reserved. Take an area starting at Y 0, all paddings and margins 3, no secondary horizontal value labels, a primary caption that is empty and measures zero, and a secondary caption 14 high. The plot Y is 3+0+3+0+3+3 = 12, and the caption lands at 12-14-6 = -8, above the area.

For that part I reserve the taller of the two vertical captions. With the same input the plot Y becomes 3+14+3+0+3+3 = 26 and the caption sits at 6, inside the area. I keep taking the primary height unconditionally as the first operand of the maximum, rather than treating an empty caption as zero. An empty label may well measure something other than zero, and this way a chart whose right-hand caption is not taller keeps exactly the Y it has now.

For the horizontal captions I want a separate band at the outer edge of the area: top padding, the caption's height, bottom padding. The upper band goes in front of the existing Y sum, and the lower band comes off the end of the height. Everything between the plot and the band then keeps its present spacing, so whatever positions the value labels relative to the plot should not need to know about the captions. Squeezing the caption into the existing gap would depend on positions that are decided elsewhere, which I would rather avoid.

Some numbers for the lower one: an area at Y 0 and 300 high, a left vertical caption 14 high, horizontal value labels 12 high and 3 for every margin and padding. Today the plot Y is 26 and its height is 300-26-3-3-3-12-3 = 250, with or without horizontal unit text. With a horizontal caption 14 high the band is 20, so the height becomes 230 and the plot ends at 256. The existing 24 for margins, padding and value labels runs to 280, and the caption is placed at 300-3-14 = 283 and ends at 297.

The upper caption mirrors this. With the same 14-high text and a nonzero ScaleCount on the secondary horizontal axis, the plot Y moves from 26 to 46. The caption starts at 3 and ends at 17, while a 14-high vertical caption sits at 46-14-6 = 26. The two cannot collide, even when the upper caption is wide enough to reach the plot's side edges, because they occupy different vertical ranges.

Horizontally I centre on the midpoint between LeftBottomPoint.X and RightTopPoint.X. For a plot from 52 to 358 and a caption 40 wide, that gives 185. Centring on the whole area would be easier, but the vertical value labels make the plot sit off centre, and the caption belongs to the axis. A long caption can stick out, so I pull it back from the right edge first and the left edge second. If the text is wider than the area altogether, it then starts at the left padding and loses its tail, which is more useful than losing its beginning.

The rule for whether a caption is shown now matters in two places, the layout and the drawing. If they disagree, the chart either has an empty band or a caption over other content. I therefore put the rule in one small method: text must be present, and secondary axes additionally need a nonzero ScaleCount. That is exactly what the two vertical checks demand today, so those captions appear under the same conditions as before. Applying it to the upper horizontal axis keeps an unused secondary axis from claiming room just because it has unit text.

One ordering point deserves a check. The layout runs before the plot area is drawn, whereas the current ScaleCount test comes after it. ScaleCount is probably part of the axis settings and already known by then, but if drawing the plot changes it, the first draw could reserve the wrong amount. The caption texts themselves already have to be set before Draw, since the layout measures them, and the header note should now say this for all the captions rather than only the primary one.

On structure, the caption code sits at the tail of CreatePlotArea. Adding two more blocks there would make that method mostly about captions, so I split it into a vertical and a horizontal step called after the value labels. The vertical placement, including its corrections at the edges, stays as it is. The helpers are private, because nothing outside this class needs them and the public surface does not have to grow.

Two comments need care. The constructor explains why all four axes are created up front by naming two methods, and after the split other methods read the unit labels too, so I describe the layout and drawing steps in general. The remark that the secondary caption is at the same height as the primary one is only right when both are equally tall, because each is lifted by its own height. It is their lower edges that line up, and I say so.

What callers notice is limited to the intended cases. A chart with horizontal unit text gets a smaller plot and a visible caption, and that label's Location is overwritten on each draw, as already happens with the vertical ones. GraphPainter draws the series against PlotArea after Draw returns, so the data should follow the reduced rectangle. A very short chart has less room left for the plot, but the existing subtraction has no lower limit either, and I am not adding one here.

Tests should fix the plot rectangle and the caption locations for the numbers above: no horizontal text gives the same rectangle as today, lower text takes 20 from the height, upper text moves the plot down by 20, and upper text with ScaleCount zero changes nothing. A taller right-hand caption beside an empty left one should start at or below the area's top. I would also cover a caption wider than the area, which should start at the left padding, and a second Draw on the same object, which should give the same positions as the first.

@@ -3,8 +3,9 @@
  * then a plot area placed inside it, then axis value labels and unit captions. The four axis
  * objects and the series collection live here and are handed to the plot area on every draw, so
  * changes made between draws are picked up. The plot rectangle is shrunk by the widest and tallest
- * value labels and by the primary unit caption. Those label texts therefore need to be set before
- * Draw.
+ * value labels and by the unit captions: the taller of the two vertical captions, plus one band
+ * each for the lower and upper horizontal captions when they are shown. Those label texts
+ * therefore need to be set before Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,8 @@
         public GraphArea(Graphics graphics)
             : base(graphics)
         {
-            // All four axes are created up front because CreatePlotArea and
-            // CreatePlotAreaRectangle dereference their label collections and unit labels
-            // directly.
+            // All four axes are created up front because the layout and drawing steps
+            // dereference the label collections and unit labels directly.
             m_PrimaryVerticalAxis = new AxisInfo();
             m_SecondaryVerticalAxis = new AxisInfo();
             m_PrimaryHorizontalAxis = new AxisInfo();
@@ -168,8 +168,17 @@
             GraphViewTools.DrawLabel(this.TargetGraphics, m_SecondaryVerticalAxis.ValueLabelCollection);
 
             //文字描画
+            DrawVerticalUnitCaptions();
+            DrawHorizontalUnitCaptions();
+        }
+
+        /// <summary>
+        /// 縦軸の単位をプロットエリアのすぐ上に描画する
+        /// </summary>
+        private void DrawVerticalUnitCaptions()
+        {
             //主軸縦軸の単位描画
-            if (!String.IsNullOrEmpty(m_PrimaryVerticalAxis.UnitLabel.Text))
+            if (HasUnitCaption(m_PrimaryVerticalAxis, false))
             {
                 // Centres the caption on the plot area's left edge and lifts it above the plot top
                 // by its own height plus top and bottom padding. For example, left X 60, a caption
@@ -189,13 +198,12 @@
             }
 
             //従縦軸の単位描画
-            if (!String.IsNullOrEmpty(m_SecondaryVerticalAxis.UnitLabel.Text) && m_SecondaryVerticalAxis.ScaleCount != 0)
+            if (HasUnitCaption(m_SecondaryVerticalAxis, true))
             {
-                // The secondary caption needs both text and a nonzero ScaleCount. It is centred on
-                // the plot's right edge at the same height as the primary caption, then pulled
-                // left so it ends AreaPadding.Left inside the area's right edge. For example, area
-                // right 400, padding 3 and a caption 40 wide centred at 380 would end at 420, so X
-                // becomes 357.
+                // The caption is centred on the plot's right edge with its lower edge level with
+                // that of the primary caption, then pulled left so it ends AreaPadding.Left inside
+                // the area's right edge. For example, area right 400, padding 3 and a caption 40
+                // wide centred at 380 would end at 420, so X becomes 357.
                 m_SecondaryVerticalAxis.UnitLabel.Location = new PointF(
                     m_PlotArea.RightTopPoint.X - m_SecondaryVerticalAxis.UnitLabel.TextRectangle.Width / 2,
                     m_PlotArea.RightTopPoint.Y - m_SecondaryVerticalAxis.UnitLabel.TextRectangle.Height - AreaPadding.Top - AreaPadding.Bottom);
@@ -209,18 +217,88 @@
         }
 
         /// <summary>
+        /// 横軸の単位を領域の下端と上端に描画する
+        /// </summary>
+        private void DrawHorizontalUnitCaptions()
+        {
+            //主軸横軸の単位描画
+            if (HasUnitCaption(m_PrimaryHorizontalAxis, false))
+            {
+                // Anchored to the area's bottom edge, inside the band that CreatePlotAreaRectangle
+                // keeps free below the value labels.
+                DrawHorizontalUnitCaption(m_PrimaryHorizontalAxis,
+                    AreaRectangle.Bottom - AreaPadding.Bottom - m_PrimaryHorizontalAxis.UnitLabel.TextRectangle.Height);
+            }
+
+            //従横軸の単位描画
+            if (HasUnitCaption(m_SecondaryHorizontalAxis, true))
+            {
+                // Anchored to the area's top edge, above the vertical unit captions.
+                DrawHorizontalUnitCaption(m_SecondaryHorizontalAxis, AreaRectangle.Y + AreaPadding.Top);
+            }
+        }
+
+        /// <summary>
+        /// 横軸の単位をプロットエリアの中央に揃えて描画する
+        /// </summary>
+        /// <param name="axis">単位を描画する横軸</param>
+        /// <param name="y">単位の上端の位置</param>
+        private void DrawHorizontalUnitCaption(AxisInfo axis, float y)
+        {
+            float width = axis.UnitLabel.TextRectangle.Width;
+            float x = (m_PlotArea.LeftBottomPoint.X + m_PlotArea.RightTopPoint.X - width) / 2;
+
+            //領域からはみ出す場合は位置を補正
+            // The left edge is applied last, so a caption wider than the area keeps its beginning.
+            x = Math.Min(x, AreaRectangle.Right - AreaPadding.Right - width);
+            x = Math.Max(x, AreaRectangle.X + AreaPadding.Left);
+
+            axis.UnitLabel.Location = new PointF(x, y);
+            GraphViewTools.DrawLabel(TargetGraphics, new List<GraphLabel> { axis.UnitLabel });
+        }
+
+        /// <summary>
+        /// 軸の単位を表示するかどうかを判定する
+        /// </summary>
+        /// <param name="axis">判定する軸</param>
+        /// <param name="requireScale">目盛りがない場合に表示しないときは true（従軸）</param>
+        private static bool HasUnitCaption(AxisInfo axis, bool requireScale)
+        {
+            // Layout and drawing both ask here, so room is reserved only for captions that appear.
+            if (String.IsNullOrEmpty(axis.UnitLabel.Text)) return false;
+
+            return !requireScale || axis.ScaleCount != 0;
+        }
+
+        /// <summary>
+        /// 横軸の単位のために確保する高さ（表示しない場合は 0）
+        /// </summary>
+        private float HorizontalUnitBandHeight(AxisInfo axis, bool requireScale)
+        {
+            if (!HasUnitCaption(axis, requireScale)) return 0f;
+
+            return AreaPadding.Top + axis.UnitLabel.TextRectangle.Height + AreaPadding.Bottom;
+        }
+
+        /// <summary>
         /// プロットエリアの領域を決定する
         /// </summary>
         protected virtual void CreatePlotAreaRectangle()
         {
+            // Both vertical captions stand directly above the plot, so the taller one decides how
+            // much room they need.
+            float verticalCaptionHeight = m_PrimaryVerticalAxis.UnitLabel.TextRectangle.Height;
+            if (HasUnitCaption(m_SecondaryVerticalAxis, true))
+                verticalCaptionHeight = Math.Max(verticalCaptionHeight, m_SecondaryVerticalAxis.UnitLabel.TextRectangle.Height);
+
             // X adds up, from the area's left: padding, the widest primary vertical value label,
-            // padding, margin and the plot's own left margin. Y stacks padding, the primary unit
-            // caption height, padding, the tallest secondary horizontal label, margin and the
-            // plot's top margin. With defaults of 3, area X 0 and a widest label of 40, X =
-            // 3+40+3+3+3 = 52.
+            // padding, margin and the plot's own left margin. Y stacks the upper horizontal
+            // caption's band, padding, the vertical caption height, padding, the tallest secondary
+            // horizontal label, margin and the plot's top margin. With defaults of 3, area X 0 and
+            // a widest label of 40, X = 3+40+3+3+3 = 52.
             m_PlotArea.Location = new PointF(
                 this.AreaRectangle.X + AreaPadding.Right + GraphAreasTools.MaximumLavelWidth(m_PrimaryVerticalAxis.ValueLabelCollection) + AreaPadding.Left + AreaMargin.Right + m_PlotArea.AreaMargin.Left,
-                this.AreaRectangle.Y + AreaPadding.Bottom + m_PrimaryVerticalAxis.UnitLabel.TextRectangle.Height + AreaPadding.Bottom + GraphAreasTools.MaximumLavelHeight(m_SecondaryHorizontalAxis.ValueLabelCollection) + AreaMargin.Bottom + m_PlotArea.AreaMargin.Top);
+                this.AreaRectangle.Y + HorizontalUnitBandHeight(m_SecondaryHorizontalAxis, true) + AreaPadding.Bottom + verticalCaptionHeight + AreaPadding.Bottom + GraphAreasTools.MaximumLavelHeight(m_SecondaryHorizontalAxis.ValueLabelCollection) + AreaMargin.Bottom + m_PlotArea.AreaMargin.Top);
 
             // Location must be set first because width and height are measured from the plot's new
             // X and Y to the far edges. Margins, padding and the widest secondary vertical or
@@ -229,7 +307,9 @@
             // 306.
             m_PlotArea.AreaRectangle = new RectangleF(this.m_PlotArea.X, this.m_PlotArea.Y,
                 this.AreaRectangle.X + this.AreaRectangle.Width - this.m_PlotArea.X - this.m_PlotArea.AreaMargin.Right - AreaMargin.Left - AreaPadding.Right - GraphAreasTools.MaximumLavelWidth(m_SecondaryVerticalAxis.ValueLabelCollection) - AreaMargin.Left,
-                AreaRectangle.Y + AreaRectangle.Height - m_PlotArea.Y - m_PlotArea.AreaMargin.Bottom - AreaMargin.Top - AreaPadding.Bottom - GraphAreasTools.MaximumLavelHeight(m_PrimaryHorizontalAxis.ValueLabelCollection) - AreaPadding.Top);
+                // The height also gives up the lower horizontal caption's band, which lies below
+                // the value labels at the area's bottom edge.
+                AreaRectangle.Y + AreaRectangle.Height - m_PlotArea.Y - m_PlotArea.AreaMargin.Bottom - AreaMargin.Top - AreaPadding.Bottom - GraphAreasTools.MaximumLavelHeight(m_PrimaryHorizontalAxis.ValueLabelCollection) - AreaPadding.Top - HorizontalUnitBandHeight(m_PrimaryHorizontalAxis, false));
         }
 
     }
